When a selection to be formatted runs past the last token, for instance because it takes in the blank line at the end of the file, the code is printed but the composer still reports an invalid source span, so the printed text cannot be put back. The span should run to the last token printed, and whitespace the formatter produces after that token should not be part of the text, because the span does not cover it. The reported length must also stop counting a final whitespace token twice. Selections that a token does reach must print as before.

The composer switches _output on at the first token that starts in the selection and switches it off at the first token whose end is at or past _selection.End. Only that second event writes _end. The comment on the fields says the consequence outright: both stay at -1 until output starts and stops, and SourceCodeSpan is invalid until both are set. That works only if some token is guaranteed to reach the selection end, and nothing in this code guarantees it.

The natural way to break it is a selection that ends in whitespace behind the last token. PhpFormatter builds a TokenPrintingComposer for any valid range, so such a range arrives here like any other. Tokens then print normally, the stream runs out with _output still true, and _end is never written. The builder holds good text while the span says nothing was printed. What the formatter does with an invalid span I would have to check, but it probably has no way to place the text.

Take the source "echo 1;" followed by a newline, with a selection from 0 to 8. Suppose the positioned tokens are "echo" at 0 to 4, "1" at 5 to 6 and ";" at 6 to 7, with whitespace arriving without a position. No end reaches 8. Under the present lines _start is 0 and _end is still -1, so the span is invalid although "echo 1;" has been appended.

The direct cure is to let _end follow the printing: each positioned token that is printed sets _end to its own end. In the example it moves through 4, 6 and 7, and the span comes out as 0 to 7. When a token does reach the selection end, it is the last one to set _end, so the final value is the one recorded today. With a selection from 0 to 7, the semicolon satisfies the comparison and _end is 7 both before and after the change.

Correcting _end alone would leave a second mismatch. If the formatter finishes with a newline that has no position, the present code passes it straight to the base while _output is true. The text would then be "echo 1;" plus a newline, while the span ends at 7, before the newline in the source. Replacing that span would leave two newlines where there was one. On the normal path this does not happen, because output is already off when whitespace after the last token arrives.

I considered stretching _end to _selection.End instead, so that the span would take in the trailing source whitespace. That claims source text for which the composer has seen no token, and the selection could in principle reach further than anything that was printed. It would also make the result depend on whether the formatter happens to emit a final newline. Ending at the last token matches what a completed selection already does, so I prefer that.

So whitespace without a position has to wait until another token proves that it lies between tokens. The class already has the right place for it: _whitespace holds the run before the first selected token. I can use the same field while output is on, and print its content just before the next token. If no further token comes, the whitespace simply never reaches the builder. SourceCodeLength already adds _whitespace.Length to _builder.Length, so holding a newline back does not alter the number: in the first example it is 8 either way.

Printing pending whitespace and then the token is now needed in two situations, at the token that ends the selection and at every other token printed. A small private helper covers both, and it also covers the first selected token, so the separate flush in the start block can go. That block tests _selection.Start against position.Start a second time, but _selection.Contains(position.Start) has just held, so dropping the test should change nothing.

The stop branch has a flaw of its own, which its comment describes. It clears _output, prints the token, and lets the same token fall into the branch that collects whitespace. For a semicolon that is harmless. For a positioned whitespace token it means the text is in the builder and in _whitespace as well. With "echo" at 0 to 4, a space at 4 to 5 and a selection from 0 to 5, the builder has 5 characters and the reported length is 6. Returning right after the last token is printed gives 5. For this, _previous must be assigned before the branch, which is safe because it is read only when _start is computed.

Whitespace that carries a valid position is different from whitespace the formatter makes up. It moves _end, so the span covers it, and it should print at once instead of waiting. That is why the holding condition checks position.IsValid as well as the token kind. Other tokens without a position still print while output is on and leave _end alone, as there is no source location to record.

One effect needs a look outside this class. Several whitespace tokens in a row now reach the base as a single call, slightly later than before. The run before the selection is already handed over in that merged form, so the base probably just appends text, but I should check that nothing else reads the builder between tokens. The span also becomes valid as soon as the first token is printed, instead of at the end, which matters only to someone reading it midway.

Tests should pin down the selection from 0 to 8: span 0 to 7, text without the trailing newline, length 8. Beside it belongs the selection from 0 to 7 with the same span and text, and a case with whitespace between two selected tokens, to show that held text is printed in order. A selection that ends on a positioned whitespace token should report a length equal to the printed text. A selection in which no token starts should still give an invalid span.

@@ -3,7 +3,8 @@
  * span actually printed. While output is off, whitespace tokens are collected and any other token
  * discards them, so the run just before the first selected token can be printed with it. Output
  * starts at the first token whose start lies in the selection and stops after the first token that
- * reaches the selection end.
+ * reaches the selection end, or with the last token if none does. Whitespace without a position is
+ * held back until the next token, so the printed text never runs past the recorded span.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,15 @@
     {
         readonly Span _selection;
         /// <summary>
-        /// _start and _end stay -1 until output starts and stops, so SourceCodeSpan is invalid
-        /// until both are set.
+        /// _start and _end stay -1 until output starts, so SourceCodeSpan is invalid until then.
+        /// _end follows every printed token that has a position, because the selection may reach
+        /// past the last token.
         /// </summary>
         int _start = -1, _end = -1;
         bool _output = false;
+        /// <summary>
+        /// Whitespace waiting for the token it precedes.
+        /// </summary>
         string _whitespace = string.Empty;
         Span _previous = Span.Invalid;
 
@@ -50,6 +55,20 @@
 
         public TokenPrintingComposer(Span selection) => _selection = selection;
 
+        /// <summary>
+        /// Prints the pending whitespace, if there is any, and then the token.
+        /// </summary>
+        void PrintWithPendingWhitespace(Tokens token, string text, Span position)
+        {
+            if (_whitespace.Length != 0)
+            {
+                base.ConsumeToken(Tokens.T_WHITESPACE, _whitespace, Span.Invalid);
+                _whitespace = string.Empty;
+            }
+
+            base.ConsumeToken(token, text, position);
+        }
+
         public override void ConsumeToken(Tokens token, string text, Span position)
         {
             if (position.IsValid)
@@ -60,34 +79,39 @@
                     // If the selection begins at or before this token and a token was seen
                     // earlier, the span starts at the end of that token, which covers the
                     // whitespace between them.
+                    // whitespace between them. That whitespace is printed together with this token.
                     _start = _previous.IsValid && _selection.Start <= position.Start ? _previous.End : position.Start;
-
-                    if (_whitespace.Length != 0 && _selection.Start <= position.Start)
-                    {
-                        // Whitespace at the begining.
-                        base.ConsumeToken(Tokens.T_WHITESPACE, _whitespace, Span.Invalid);
-                        _whitespace = string.Empty;
-                    }
-                }
-
-                if (_output && position.End >= _selection.End)
-                {
-                    _output = false;
-                    _end = position.End;
-                    // The last token is appended here because _output has just been cleared; it
-                    // then reaches the else branch below, which collects or drops it as
-                    // whitespace.
-                    base.ConsumeToken(token, text, position);
                 }
 
                 _previous = position;
+
+                if (_output)
+                {
+                    _end = position.End;
+
+                    if (position.End >= _selection.End)
+                    {
+                        // The last token is printed here and must not be collected as pending
+                        // whitespace below.
+                        _output = false;
+                        PrintWithPendingWhitespace(token, text, position);
+                        return;
+                    }
+                }
             }
 
-            // Tokens with invalid positions pass through while output is on, and otherwise collect
-            // or clear the pending whitespace.
+            // While output is on, whitespace with an invalid position waits for the next token and
+            // everything else is printed. Otherwise tokens collect or clear the pending whitespace.
             if (_output)
             {
-                base.ConsumeToken(token, text, position);
+                if (token == Tokens.T_WHITESPACE && !position.IsValid)
+                {
+                    _whitespace += text;
+                }
+                else
+                {
+                    PrintWithPendingWhitespace(token, text, position);
+                }
             }
             else
             {
